The suggested move is simply the first swap that does anything, reading the board from the top left. A player stuck near the end of a level can be pointed at a plain line of three while a swap for a rainbow tile, or two special tiles side by side, sits lower down. The suggestion should be the strongest swap available: two specials together first, then a rainbow tile with a coloured one, then lines of five, T or L shapes, fours and threes. Among equal kinds, more matched tiles wins, then board order. A board without moves must still report none.

FindPotentialMove walks the board cell by cell and, for each cell, tries the neighbour to the right and then the one below. As soon as a pair qualifies, either through the special and rainbow condition or because MakesLine says yes for one of the two swapped cells, it returns that pair. So the answer depends on position alone: whatever lies nearest the top left wins, however little it does.

The class itself treats matches as unequal. Its summary says four makes a stripe, a T or L makes a T tile and five makes the rainbow tile. The move finder throws that difference away, because MakesLine ends in h >= 3 || v >= 3 and hands back a bool. The two run lengths are already counted at that point; they are just reduced to yes or no before anyone can compare them.

I know that TileGameManager stores the result in _potentialMove, so this is probably what the player is shown as a hint, and the same null answer probably decides whether a reshuffle is needed. That gives me two constraints: the method keeps its name and its two-tile array, and it returns null in exactly the cases where it does today. Only which pair comes back may differ.

Take a board whose top row starts red, red, blue, red, with nothing else useful there. Further down, row 5 starts red, red, blue, red, red, and a red tile sits in row 4 above that blue. Today the scan reaches the swap of columns 2 and 3 in row 0, MakesLine counts h as 3, and that pair is returned. Row 5 is never looked at. With ranking, the row 0 swap is remembered as a three with 3 tiles, the scan goes on, and the vertical swap between rows 4 and 5 counts h as 5, which ranks as a five and replaces it.

For the order of kinds I want something small and readable, so a private enum with the weakest value first suits it: none, three, four, T shape, five, rainbow. Enum values compare directly with the greater-than operator, which keeps the choice to a single condition. I considered one weighted integer, but the weights would be invented numbers, and somebody would later have to work out whether a large T can overtake a small five. An enum plus a tile count states the rule outright.

Two special tiles side by side do not need a value in that enum. Nothing ranks above them, so the method can keep returning at once when it meets such a pair, as it does now. The current condition joins that case with the rainbow one, so I split them: the pair check returns, while a rainbow tile beside a coloured tile becomes a ranked candidate. A rainbow tile next to a stripe satisfies the pair check first, which is the stronger reading and the one I want.

A rainbow swap should not be measured for lines. The other tile might happen to complete a line in its new cell, but the value of the move comes from the rainbow tile, so its tile count stays 0 and the first such swap in board order is kept. I could count how many tiles of the partner's colour are on the board and prefer the commonest, but that rests on how the rainbow sweep behaves elsewhere, which would have to be checked, and it is a separate decision.

For ordinary swaps both cells matter, since each tile can complete a line of its own. I take the better of the two kinds and add the tile counts together. A swap that completes a three on both sides is then a three with 6 tiles, and it beats a swap completing one three with 3. When kind and count are both equal the comparison is strict, so the earlier candidate stays and the suggestion does not wander between equally good moves.

MakesLine therefore becomes a method that returns the kind and gives the number of tiles through an out parameter. The four counting loops stay as they are. Five or more in either direction is a five even when the other direction also has a line; otherwise lines in both directions are a T shape; otherwise four or three. The tile in the cell belongs to both lines, so an L with h at 3 and v at 3 counts 5 tiles, not 6. A direction shorter than three contributes nothing: h at 4 with v at 2 is a four with 4 tiles.

The no-move case falls out of the starting values. The best kind begins at none with 0 tiles, and a swap that makes no line also yields none with 0, so neither half of the comparison holds and the result stays null. Conversely, any swap that MakesLine accepts today has at least one direction of three or more, so it ranks at least as a three and is recorded. The trial swap on the board array must still be undone before the next pair is tried, and that stays right beside the ranking calls.

The cost is that a board with moves is now scanned to the end unless a pair of specials turns up. That is the same walk a board without any move already takes today, a few short counts per neighbouring pair, so I see no reason to add a separate quick mode for callers that only care whether some move exists. Such a caller gets the same yes or no as before.

Tests should pin the example above, with the five chosen over the earlier three, and a T shape chosen over an earlier four. They should also cover a rainbow tile beside a coloured one beating a line of five, and two specials beating both from the bottom of the board. A double three should beat a single three, two equal threes should yield the first in board order, and a board with no useful swap must still give null. It is also worth asserting that the tiles sit where they did once the call returns.

@@ -5,7 +5,7 @@
 /// The board's match bookkeeping: it finds the lines of three or more tiles of one colour, in
 /// rows and columns, and resolves them (four makes a stripe, a T or L makes a T tile, five makes
 /// the rainbow tile, at the tile the player moved), drops and refills the columns, slides tiles
-/// into cells nothing can fall into, finds a possible move and reshuffles. containersToBeProcessed
+/// into cells nothing can fall into, finds the strongest move and reshuffles. containersToBeProcessed
 /// holds the cells a running sweep has claimed; nothing refills them and the board does not
 /// settle while any is held.
 /// </summary>
@@ -15,6 +15,19 @@
 	public List<Tile> currentMatchedTiles = new List<Tile>();
 	public bool merging;
 	private Dictionary<ItemTypeEnum, int> _dropped = new Dictionary<ItemTypeEnum, int>();
+
+	/// <summary>
+	/// What a swap achieves, the weakest first. Two special tiles together outrank all of these.
+	/// </summary>
+	private enum MoveRank
+	{
+		None,
+		Three,
+		Four,
+		TShape,
+		Five,
+		Rainbow
+	}
 
 	/// <summary>
 	/// The colour a tile matches with, or None for a tile that takes no part in lines.
@@ -537,10 +550,14 @@
 	}
 
 	/// <summary>
-	/// Two neighbouring tiles whose swap does something, or null when the board has no move.
+	/// The two neighbouring tiles whose swap does the most, or null when the board has no move.
+	/// Among swaps of one kind the one matching more tiles wins, then the first in board order.
 	/// </summary>
 	public Tile[] FindPotentialMove()
 	{
+		Tile[] best = null;
+		MoveRank bestRank = MoveRank.None;
+		int bestTiles = 0;
 		Tile[,] board = ReadBoard();
 		int rows = board.GetLength(0), cols = board.GetLength(1);
 		for (int r = 0; r < rows; r++)
@@ -555,38 +572,67 @@
 						continue;
 					}
 					Tile a = board[r, c], b = board[r2, c2];
-					if ((IsSpecial(a) && IsSpecial(b)) || (IsFive(a) && MatchElement(b) != TileElementEnum.None) || (IsFive(b) && MatchElement(a) != TileElementEnum.None))
-					{
+					if (IsSpecial(a) && IsSpecial(b))
+					{
+						// Nothing outranks two special tiles, so the search ends here.
 						return new Tile[] { a, b };
 					}
-					board[r, c] = b;
-					board[r2, c2] = a;
-					bool line = MakesLine(board, r, c) || MakesLine(board, r2, c2);
-					board[r, c] = a;
-					board[r2, c2] = b;
-					if (line)
-					{
-						return new Tile[] { a, b };
-					}
-				}
-			}
-		}
-		return null;
-	}
-
-	private static bool MakesLine(Tile[,] board, int r, int c)
-	{
+					MoveRank rank = MoveRank.Rainbow;
+					int tiles = 0;
+					bool rainbow = (IsFive(a) && MatchElement(b) != TileElementEnum.None) || (IsFive(b) && MatchElement(a) != TileElementEnum.None);
+					if (!rainbow)
+					{
+						int tilesA, tilesB;
+						board[r, c] = b;
+						board[r2, c2] = a;
+						MoveRank rankB = RankLine(board, r, c, out tilesB);
+						MoveRank rankA = RankLine(board, r2, c2, out tilesA);
+						board[r, c] = a;
+						board[r2, c2] = b;
+						rank = rankA > rankB ? rankA : rankB;
+						tiles = tilesA + tilesB;
+					}
+					if (rank > bestRank || (rank == bestRank && tiles > bestTiles))
+					{
+						best = new Tile[] { a, b };
+						bestRank = rank;
+						bestTiles = tiles;
+					}
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The kind of match the tile at a cell stands in, and how many tiles that match has.
+	/// </summary>
+	private static MoveRank RankLine(Tile[,] board, int r, int c, out int tiles)
+	{
+		tiles = 0;
 		TileElementEnum e = At(board, r, c);
 		if (e == TileElementEnum.None)
 		{
-			return false;
+			return MoveRank.None;
 		}
 		int h = 1, v = 1;
 		for (int k = c - 1; At(board, r, k) == e; k--) h++;
 		for (int k = c + 1; At(board, r, k) == e; k++) h++;
 		for (int k = r - 1; At(board, k, c) == e; k--) v++;
 		for (int k = r + 1; At(board, k, c) == e; k++) v++;
-		return h >= 3 || v >= 3;
+		int longest = Mathf.Max(h, v);
+		if (longest < 3)
+		{
+			return MoveRank.None;
+		}
+		bool both = h >= 3 && v >= 3;
+		// The tile itself stands in both lines but counts once.
+		tiles = both ? h + v - 1 : longest;
+		if (longest >= 5)
+		{
+			return MoveRank.Five;
+		}
+		return both ? MoveRank.TShape : longest == 4 ? MoveRank.Four : MoveRank.Three;
 	}
 
 	/// <summary>
